The search settings hold expand flags in two places: one value in Presetting, and individual flags per row in PresetUidRows. Nothing says which of the two counts for a given row, and there is no ready way to ask. Callers have to walk the list of pairs themselves, and must also find an existing entry before giving a row different flags.

We want to ask the settings for the flags that count for a row or for the start row, and to give one row its own flags. The precedence should be documented. Existing implementations and callers must keep working unchanged.

The settings contract carries expand flags twice. Presetting is a single ExpandFlags value, described as the condition expand flags of a row, and PresetUidRows is a list of pairs where each row has its own rowExpandFlags. The comment inside PresetUidRows already admits that an entry can differ from Presetting. What it does not say is which one a reader should believe when both are filled, and that is the question any row search has to settle.

At the moment the answer is left to whoever reads the settings. PresetUidRows is a plain IList of tuples, so getting the flags of one row means looping over it, comparing rows, and then deciding what to do when nothing matches. Writing is no better: calling Add for a row that is already in the list leaves two pairs for that row, and nothing in the contract says which of them is meant. Neither situation is an error today, it is simply undefined.

The rule I want is the obvious one. A row with its own entry uses that entry, and every other row uses Presetting. The more specific value wins, and the general value is the fallback. If a list handed in from outside contains the same row twice, the first entry counts. That is arbitrary, but it is stable, and it is what a simple forward search gives.

The tempting place for this is the interface itself, as new members. I decide against it. SearchSettings implements ISearchSettings, so a new abstract member breaks it until it is changed as well. The interface also carries a fixed Guid attribute, and altering the member list behind a fixed identifier is something I would rather not do for a convenience. Default interface members would spare the class, but they need runtime support, and I would have to check the target framework first. Extension methods need neither, and they work for any implementation, including the instance that KACreateUtil obtains through DependencyInjectionFactory.

So a static class, SearchSettingsPresetExtensions, goes directly below the interface, in the same namespace. It offers GetExpandFlags for a row, GetStartExpandFlags for the row in RowData, and SetExpandFlags to give a row its own flags. The start row gets its own small method because the contract already says that the search starts at a prepared row, which makes it the row whose flags are probably asked for first. It only passes RowData on, so it cannot drift away from the general rule.

Take an example. Presetting is A, and PresetUidRows holds one pair, row r1 with B. Under the present contract a caller who reads Presetting for r1 gets A, and a caller who walks the list gets B; both are reasonable readings. With the new methods GetExpandFlags gives B for r1 and A for another row r2. If RowData is r1, GetStartExpandFlags gives B too.

The writing side works on the same example. Today, adding (r1, C) to that list leaves two pairs for r1, first B and then C, and the result depends on how the reader walks. SetExpandFlags(r1, C) finds the pair at index 0 and replaces it, so the list still has one entry and GetExpandFlags then gives C. SetExpandFlags(r2, D) finds no pair and appends one, which brings the list to two entries and leaves r1 alone.

PresetUidRows has a setter and nothing in the contract promises that it is filled, so a null list has to be treated as no preset rows. GetExpandFlags then falls back to Presetting, and SetExpandFlags creates a list holding the new pair and assigns it to the property. When a list does exist, it is changed in place. That matters if the caller who supplied it keeps a reference, and it also means that a fixed-size collection accepts a replacement but refuses a new row, just as a direct Add on it does now. I leave that behaviour as it is, because silently swapping in a copy would be the bigger surprise.

For comparing rows I use the default equality comparer for IRowData. It copes with a null on either side and respects an Equals override if the row class has one; otherwise it compares references. The name PresetUidRows hints that rows may be identified by some uid, but I do not want to build on a member of IRowData that I have not verified. If two distinct objects can stand for the same row, that still has to be checked, and the comparison sits in one private method, so it would be easy to adapt. A null RowData simply ends at Presetting, unless somebody has stored a pair with a null row.

There is also the question of order. The comment at CAKey says that Init prepares the structure before a search, and the contract does not tell whether rows preset earlier survive it. I do not want to promise that they do, since an implementation may well start with an empty list. The documentation of Init therefore asks for rows to be preset after the call, and the comment at CAKey gets a matching sentence. This is guidance for users of the settings and changes nothing in what Init does.

The remaining documentation has to state the precedence where people look for it. The interface summary names both sources and points to the class that decides between them. Presetting is described as the value for rows without their own entry, PresetUidRows as the one that goes before it, and RowData mentions how to get the flags of the start row. Without this, the rule would live only in the code of the extension methods, and the next reader of the two properties would be as unsure as today.

Nothing that exists changes its result. The property signatures stay, the interface gets no new member, and nobody is forced to use the new methods. SearchPresettingTransfer in RowColDataCache takes an ISearchSettings and keeps receiving the same object. Whether it already applies the same precedence still has to be checked before anyone moves it over to GetExpandFlags, so I keep that as a separate step.

A test should pin down the rule rather than the loop. It should cover a row with its own entry, a row without one, a null list and an empty list, and the start row in both the preset and the fallback case. For writing, setting the same row twice must leave exactly one entry with the later flags, and setting a second row must not touch the first. One more case is worth having: a list that already contains the same row twice, where the first pair must be returned, so that the order stays a decision and not an accident.

@@ -7,6 +7,9 @@
 
 /// <summary>
 /// Settings/Structure definition for all relevant data to search analyse different pattern related information.
+/// Expand flags are given for all rows (<see cref="ISearchSettings.Presetting"/>) or for a single row
+/// (<see cref="ISearchSettings.PresetUidRows"/>); <see cref="SearchSettingsPresetExtensions"/> tells which
+/// of them count for a row.
 /// </summary>
 [Guid("789D30F6-73C1-4BC5-8BB6-BBAE56B2D6C8")]
 public interface ISearchSettings
@@ -17,7 +20,7 @@
     Key16 CAKey
     {
         // Search settings are mutable properties; Init is the member meant to prepare the
-        // structure before a search.
+        // structure before a search. Rows get their own expand flags after Init.
         get;
         set;
     }
@@ -59,11 +62,13 @@
     }
 
     /// <summary>
-    /// condition expand flags of row
+    /// condition expand flags of row, valid for each row without an own entry in
+    /// <see cref="PresetUidRows"/>
     /// </summary>
     ExpandFlags Presetting
     {
-        // Expand flags checked against rows; PresetUidRows pairs each row with its own flags.
+        // Expand flags checked against rows; PresetUidRows pairs each row with its own flags,
+        // which go before this value.
         get;
         set;
     }
@@ -87,7 +92,8 @@
     }
 
     /// <summary>
-    /// search starts at prepared row
+    /// search starts at prepared row, its expand flags are available by
+    /// <see cref="SearchSettingsPresetExtensions.GetStartExpandFlags"/>
     /// </summary>
     IRowData RowData
     {
@@ -114,18 +120,82 @@
     }
 
     /// <summary>
-    /// preset rows together with their expand flags
+    /// preset rows together with their expand flags, the flags of an entry go before
+    /// <see cref="Presetting"/>; if a row is contained more than once, its first entry counts
     /// </summary>
     IList<(IRowData row, ExpandFlags rowExpandFlags)> PresetUidRows
     {
         // Each entry carries its own expand flags, which can differ from the Presetting value
-        // above.
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// Initialize search structure
+        // above. SetExpandFlags keeps a single entry per row, a direct Add does not.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Initialize search structure. Preset rows have to be entered after this call, because an
+    /// implementation is free to reset them here.
     /// </summary>
     void Init();
 }
+
+/// <summary>
+/// Access to the expand flags which count for a single row of the search settings.
+/// </summary>
+public static class SearchSettingsPresetExtensions
+{
+    /// <summary>
+    /// expand flags of the row: its own flags if the row is preset, otherwise the common presetting
+    /// </summary>
+    public static ExpandFlags GetExpandFlags(this ISearchSettings settings, IRowData row)
+    {
+        var presetRows = settings.PresetUidRows;
+        var index = IndexOfRow(presetRows, row);
+        return index < 0 ? settings.Presetting : presetRows[index].rowExpandFlags;
+    }
+
+    /// <summary>
+    /// expand flags of the row where the search starts
+    /// </summary>
+    public static ExpandFlags GetStartExpandFlags(this ISearchSettings settings)
+    {
+        return settings.GetExpandFlags(settings.RowData);
+    }
+
+    /// <summary>
+    /// give the row its own expand flags, an existing entry of the row is replaced
+    /// </summary>
+    public static void SetExpandFlags(this ISearchSettings settings, IRowData row, ExpandFlags rowExpandFlags)
+    {
+        var presetRows = settings.PresetUidRows;
+        if (presetRows == null)
+        {
+            settings.PresetUidRows = new List<(IRowData row, ExpandFlags rowExpandFlags)> { (row, rowExpandFlags) };
+            return;
+        }
+
+        var index = IndexOfRow(presetRows, row);
+        if (index < 0)
+        {
+            presetRows.Add((row, rowExpandFlags));
+        }
+        else
+        {
+            presetRows[index] = (row, rowExpandFlags);
+        }
+    }
+
+    private static int IndexOfRow(IList<(IRowData row, ExpandFlags rowExpandFlags)> presetRows, IRowData row)
+    {
+        // A missing list means that no row is preset.
+        var count = presetRows == null ? 0 : presetRows.Count;
+        for (var i = 0; i < count; i++)
+        {
+            if (EqualityComparer<IRowData>.Default.Equals(presetRows[i].row, row))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+}
